The program has no way to show which command-line options it accepts. Passing "/?" or "Help" today gets an "Invalid extension name!" box, and then the main window opens anyway. Asking for help should list the supported options and exit without starting the application.

ParseArgs walks the arguments as keyword/value pairs. It only knows "SetTool" and "SetLang", and each of those takes the following argument through ++i. Any other token shows "Invalid extension name!" plus the token, and ParseArgs returns. Main then continues into Appconfig.Init, sets the language and runs MainForm, whatever ParseArgs saw. So a help request is reported as an error and the application starts regardless. Someone trying to learn the syntax has to read the source.

The fix has two parts. ParseArgs needs a new keyword branch, and Main needs a way to learn that it should stop. I am changing ParseArgs from void to a bool that means "continue startup". It is private, so no other code depends on its signature. I am not calling Application.Exit or Environment.Exit inside the parser. No message loop is running yet, and a plain return from Main is the cleanest way out. It also skips Appconfig.Init and the registry language lookup, which are pointless when no window will be shown. The unknown-token path keeps its exact message and still returns true, so startup continues as before.

Both "Help" and "/?" are accepted, matched exactly like the existing keywords, which are case-sensitive. The usage text lists "SetTool <mode>", "SetLang <lang>" and "Help | /?". The existing pairing rule still applies. In "SetTool Help", the word Help is consumed as the tool mode value and is not treated as a help request. Options that appear before a help keyword have already been passed to Appconfig, but nothing uses them because Main returns. A test should check three things. "/?" alone returns false. An empty argument list returns true. A trailing unknown token still returns true after showing the invalid-name box.

Here are two examples. With args ["/?"], the current code shows "Invalid extension name!\r\n/?" and opens MainForm. The new code shows the usage box and Main returns without calling Appconfig.Init. With args ["SetLang", "en"], both versions call Appconfig.SetLang("en") and start normally. The new ParseArgs returns true at the end of the loop.

@@ -28,7 +28,10 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             //解析参数
-            ParseArgs(args);
+            if (!ParseArgs(args))
+            {
+                return;
+            }
 
             // Runs after ParseArgs, so any SetToolMode or SetLang values from the command line
             // have already been handed to Appconfig when Init is called.
@@ -45,8 +48,9 @@
         /// <summary>
         /// Reads arguments as keyword/value pairs, for example "SetTool X SetLang Y". Each keyword
         /// takes the next argument through ++i, so the loop skips over that value.
+        /// Returns false when "Help" or "/?" is given, so Main stops after the usage text is shown.
         /// </summary>
-        private static void ParseArgs(string[] args)
+        private static bool ParseArgs(string[] args)
         {
             for (int i = 0; i < args.Length; ++i)
             {
@@ -59,14 +63,23 @@
                 {
                     Appconfig.SetLang(args[++i]);
                 }
+                else if (args[i] == "Help" || args[i] == "/?")
+                {
+                    MessageBox.Show("Usage:\r\n" +
+                        "  SetTool <mode>\r\n" +
+                        "  SetLang <lang>\r\n" +
+                        "  Help | /?");
+                    return false;
+                }
                 else
                 {
                     // An unknown token stops parsing, but options already applied stay in effect
                     // and startup goes on.
                     MessageBox.Show("Invalid extension name!\r\n" + args[i]);
-                    return;
+                    return true;
                 }
             }
+            return true;
         }
 
         /// <summary>
